A column of this type ignores the Format and FormatInfo set on it: a date or an amount always shows in its plain default text, although both properties are there to be set. The painted cells should follow them, so that dates and numbers read as the grid's author intended. Columns without a format, empty cells and values that cannot take the format should look as they do now.

The column derives from DataGridTextBoxColumn, so anyone who sets it up can assign Format and FormatInfo. Paint, however, takes the raw result of GetColumnValueAtRow into value, and the comment above it says that Convert.ToString makes the text from that. Nothing on that path looks at Format. The setting is accepted and has no effect, which is awkward because dates and amounts are the values most likely to need it.

The natural place to fix this is where value is read, since it is read once and drawn for both the current row and the others. If the formatting happens there, the highlighted row and the ordinary rows cannot disagree. Formatting at each drawing call would repeat the same decision and invite the copies to drift apart. Handing the painting to the base class is no better, because this column exists to paint the current row in its own way. I therefore put the decision in a small private method, ApplyFormat, which returns either the formatted text or the value it was given. Convert.ToString leaves a string as it is, so the drawing code can stay as it stands.

Take a decimal 1234.5 in a column whose Format is "F2", under a culture with a decimal point. Today the cell shows 1234.5; with ApplyFormat it shows 1234.50. A DateTime for 9 March 2004 with Format "yyyy-MM-dd" shows today as the general date and time text of the current culture, and afterwards as 2004-03-09. FormatInfo goes along in the same call, so an author can fix the culture; when it is null, the standard types fall back to the current culture.

Several values have to pass through untouched. With an empty Format the method returns at once, so such columns keep their present text, even if FormatInfo alone is set. A null or DBNull value is not IFormattable, and neither is a string, so these go on to Convert.ToString as before and empty cells stay blank. The last case is a format that does not suit the value, such as "D" on a decimal 12.5, which raises FormatException. Letting that escape from Paint would spoil the drawing of the grid over a display setting, so I catch that one exception and return the plain value, which shows 12.5 as it does now. I catch nothing wider, because any other failure is a real fault that should surface.

A test can derive from the column or paint it to a bitmap. It should pin down a number and a date with a format, the same values without one, a DBNull cell with a format set, and the "D" on a decimal case. It should also check a row both as the current row and as an ordinary one, since both must show the same text.

@@ -20,13 +20,40 @@
 		}
 
 		/// <summary>
+		/// Applies the Format and FormatInfo of the column to a cell value. The value is returned
+		/// unchanged when no format is set or when the value cannot be formatted with it.
+		/// </summary>
+		private object ApplyFormat(object value)
+		{
+			if(this.Format == null || this.Format.Length == 0)
+				return value;
+
+			// Null, DBNull and plain strings are not formattable and are passed through as they are.
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null)
+				return value;
+
+			try
+			{
+				return formattable.ToString(this.Format,this.FormatInfo);
+			}
+			catch(FormatException)
+			{
+				// The format does not suit this type of value: show the plain value rather than
+				// let the exception escape while the grid is painting.
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// We override the Paint method to show the current row highlighted
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			// Read once and drawn for both branches; Convert.ToString turns a null or DBNull value
 			// into an empty string, so an empty cell paints blank instead of throwing.
-			object value = GetColumnValueAtRow(source,rowNum);
+			// The column's format is applied here, so both branches draw the same text.
+			object value = ApplyFormat(GetColumnValueAtRow(source,rowNum));
 
 			// Paint the current row different
 			if(this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum)
